Holding a fill button currently fires its click again and again: once the fill completes it starts over while the control is still down. A press that began somewhere else also starts filling the button as soon as it slides onto it, or as soon as the button appears beneath it.

One press should fire at most once, and only if it began on this button. The release that ends a used-up press must not count as a click either. Subclasses that do want repeated firing during one hold should be able to ask for it. This matters because held buttons guard deliberate actions.

The fill is driven by one condition evaluated fresh every frame: clickable together with the MenuClick control being down. Nothing remembers which press is responsible. When progress reaches 1, OnFilled sets it back to 0 and runs the base click, which stops the very next frame from firing again. But the control is still down and the button is still clickable, so the fader simply starts climbing a second time. The reset protects one frame, not the rest of the press.

The same missing memory explains the slide-on problem. If the control goes down over empty space and the pointer then reaches the button, the condition turns true and the fill begins, although the user never pressed this button. A button that appears under a control already being held behaves the same way. For something that asks for a deliberate hold, both are wrong.

So I want a small piece of state describing the current press, with three values: Released while the control is up, Filling when the press began here, and Spent when it began elsewhere or has already fired. The decision between Filling and Spent is made only on the frame the control goes down, from the value of clickable at that moment. After that, only a release can bring the state back to Released. A single "already fired" boolean would cure the repetition but not the foreign press, and a second boolean for the origin would allow combinations that mean nothing, so an enum reads better.

The fader still needs clickable as well as Filling. If a press starts on the button, leaves it and returns, the fader receives false while the pointer is away and true when it comes back, just as it does now. I could mark the press as spent the moment it leaves, but that would punish a slightly shaky pointer and nobody needs it to solve this problem. I am treating clickable as including hover, which is probably right since the fill depends on it alone. On touch input it is worth checking that clickable is already true on the first pressed frame, because a late value would make the press look foreign.

Appearing under a held press needs one more fact. While a button is inactive its Update does not run, so its remembered state can be stale: it may still say Released although the control went down meanwhile. Comparing Time.frameCount with the frame of the last Update exposes such a gap, and a press found on the first Update after one is treated as Spent. Starting the remembered frame at int.MinValue makes the very first Update count as a gap too. I prefer this to an OnDisable override, since I would have to check what the base class does with that message before hiding or extending it.

OnClicked needs attention as well. If the base class raises clicks on release, which still has to be checked, the release after a completed hold arrives as an ordinary click. It then opens the 0.3 second double-click window, or with beInstantInstead fires immediately for a second time. Returning early while the state is Spent closes that. If clicks are raised on press instead, the state is normally still Released from the previous frame, so a genuine click passes, and the firing marks the press Spent so the hold does not fire it again.

Take a control held on the button for two and a half fill durations. Today progress reaches 1 twice, so the base click runs twice, and a third fill is half done at release. With the press state, the first completion sets Spent, the fader gets false from then on, and the base click runs once. For a press begun one frame before the pointer arrives, clickable is false on the first frame: today the fader gets true on the second frame, whereas now the press is already Spent and it keeps getting false until release.

Some subclass may rely on continuous firing, for example a stepper. A virtual property, repeatWhileHeld, false by default, covers that in the style of beInstantInstead. When it is true OnFilled leaves the state alone, so a press that began on the button goes on filling and firing. The marking happens before base.OnClicked, because the click may well hide the button or throw.

Tests should pin down a long hold firing exactly once, a release and new hold firing again, and a press begun off the button never filling it. They should also cover a button activated under a held control, the release after a completed hold leaving the double-click timer alone, a quick double click still firing once, and a subclass with repeatWhileHeld firing more than once in a single press.

@@ -3,7 +3,8 @@
  * menu click control is held on a clickable button and mirrors its progress into fillImage. Once
  * that progress reaches 1, OnFilled resets it and runs the base click. A second click inside the
  * double-click timer's window, or any click when beInstantInstead is true, skips the hold and
- * fires at once.
+ * fires at once. A press counts only if it began on this button, and it fires at most once unless
+ * repeatWhileHeld is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public Image fillImage;
     protected ManualTimer doubleClickTimer = new ManualTimer(0.3f);
     protected virtual bool beInstantInstead => false;
+    // Subclasses return true to keep firing for as long as one press is held.
+    protected virtual bool repeatWhileHeld => false;
+
+    private enum HoldState
+    {
+        Released, // The control is up.
+        Filling, // The press began on this button and may fill it.
+        Spent // The press began elsewhere or has already fired; ignored until release.
+    }
+    private HoldState holdState = HoldState.Released;
+    private int lastUpdateFrame = int.MinValue; // No Update has run yet.
 
     protected override void Awake()
     {
@@ -31,6 +43,12 @@
     protected override void OnClicked()
     {
         Dev.Log("ButtonHover", "OnClicked");
+        // The release that ends a spent press is not a click of its own.
+        if (holdState == HoldState.Spent)
+        {
+            return;
+        }
+
         // A single click only starts the timer; the base click is reached through OnFilled, either
         // by holding or by clicking again within 0.3 seconds.
         if (doubleClickTimer.started || beInstantInstead)
@@ -49,8 +67,10 @@
     {
         base.Update();
         Dev.Log("ButtonHover", "clickable");
-        Dev.Log("ButtonHover", "clickable && Managers.Input.ControlIsPressed()", clickable && Managers.Input.ControlIsPressed("MenuClick"));
-        fillFader.Update(clickable  && Managers.Input.ControlIsPressed("MenuClick"));
+        UpdateHoldState(Managers.Input.ControlIsPressed("MenuClick"));
+        bool filling = clickable && holdState == HoldState.Filling;
+        Dev.Log("ButtonHover", "filling", filling);
+        fillFader.Update(filling);
         Dev.Log("ButtonHover", "fillFader.progress", fillFader.progress);
         fillImage.fillAmount = fillFader.progress;
         Dev.Log("ButtonHover", " fillImage.fillAmount", fillImage.fillAmount);
@@ -76,6 +96,31 @@
         // Reset before firing so the next Update does not still see progress at 1 and fire a
         // second time.
         fillFader.progress = 0;
+        if (!repeatWhileHeld)
+        {
+            holdState = HoldState.Spent;
+        }
         base.OnClicked();
     }
+
+    // Only the frame on which the control goes down decides whether the press may fill the button.
+    private void UpdateHoldState(bool pressed)
+    {
+        // After a gap in updates there is no telling where a held press began.
+        bool resumed = Time.frameCount > lastUpdateFrame + 1;
+        lastUpdateFrame = Time.frameCount;
+
+        if (!pressed)
+        {
+            holdState = HoldState.Released;
+        }
+        else if (resumed)
+        {
+            holdState = HoldState.Spent;
+        }
+        else if (holdState == HoldState.Released)
+        {
+            holdState = clickable ? HoldState.Filling : HoldState.Spent;
+        }
+    }
 }
